The required-field icon is always placed exactly 2 pixels to the right of the control it validates, and forms cannot change that. Forms with tighter or looser layouts need to be able to set this gap, and a change should move the icon straight away.

PositionBuddyControl computes the icon's location from the target's location and size. The horizontal offset is a literal 2 added after the target's right edge, and the vertical position centres the 16×16 icon on the target. The Move and Resize handlers call this method, so the icon follows the target. The gap itself, however, cannot be set from outside. A form that wants the icon further away, for example to leave room for a drop-down button or to line up with other icons, has no way to ask for it.

I will add a public integer Spacing property backed by a private _spacing field that defaults to 2. PositionBuddyControl will use _spacing in place of the literal. Existing forms that never set the property keep exactly the current placement. I choose a plain pixel gap over a more general offset point or an alignment enum. Vertical centring is already computed, and the only hard-coded choice in the layout is the horizontal gap, so one number covers the need without changing how anything else is positioned.

The setter needs care because the property can be set before ControlToValidate is assigned, which is likely in designer-generated code. In that case _controlToValidate is still null and PositionBuddyControl would dereference it. So the setter only repositions when a target is attached. Otherwise the stored value takes effect when ControlToValidate calls PositionBuddyControl. I do not clamp negative values: a negative gap simply pulls the icon over the target's right edge, and that may be deliberate. The comment in PositionBuddyControl that names the fixed 2-pixel gap has to describe the configurable gap instead.

Take a target at (100, 10) sized 150×21. Today the icon lands at (252, 12). With the default Spacing the result is still (252, 12). With Spacing set to 6 after the target is attached, the icon moves immediately to (256, 12), and the Y value is unchanged. A test should check both the default and an immediate move on assignment. It should also check that setting Spacing before ControlToValidate throws nothing and is honoured once the target is assigned.

@@ -22,6 +22,10 @@
         /// Tooltip shown in the error state; the neutral state always shows its own fixed text.
         /// </summary>
         private string _text = "Field cannot be blank"; //default
+        /// <summary>
+        /// Horizontal gap in pixels between the target's right edge and the icon.
+        /// </summary>
+        private int _spacing = 2; //default
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region .: Public Properties :.
@@ -51,11 +55,26 @@
             PositionBuddyControl();
         }
 
+        /// <summary>
+        /// Gap in pixels between the right edge of ControlToValidate and the icon.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                _spacing = value;
+                // Reposition at once when a target is already attached.
+                if (_controlToValidate != null)
+                    PositionBuddyControl();
+            }
+        }
+
         private void PositionBuddyControl()
         {
-            // Placed 2 pixels to the right of the target and centred vertically. For example, a
-            // target at (100, 10) sized 150×21 puts the icon at (252, 12).
-            Location = new System.Drawing.Point(_controlToValidate.Location.X + _controlToValidate.Size.Width + 2, 
+            // Placed Spacing pixels to the right of the target and centred vertically. For example,
+            // with the default Spacing of 2, a target at (100, 10) sized 150×21 puts the icon at (252, 12).
+            Location = new System.Drawing.Point(_controlToValidate.Location.X + _controlToValidate.Size.Width + _spacing, 
                 _controlToValidate.Location.Y + (_controlToValidate.Size.Height - Size.Height) / 2);
         }
 
